When a round-trip test in the memento tests fails, the failure message often says too little to tell where things went wrong. The XML that XmlSerializer produced and the serialized metadata are never shown, so a reader cannot tell whether writing or reading broke. A type mismatch on a boxed value can also print the same number on both sides, for example 12 as an int against 12 as a long. The round-trip tests should write the serialized form, and the unit and runtime type of each item read back, to the test output shown with a failure.

The file has three tests. Two of them push data through serialization and read it back. `MetadataQuantified_SerializeThenDeserialize_KeepsTheValues` passes `metadata.Serialize()` straight into `MetadataQuantified.Deserialize`, so the intermediate form exists only inside that expression. `MementoItemCollection_RoundTripsThroughXmlSerializer` serializes into a `MemoryStream`, rewinds it and deserializes, but the XML never leaves the stream. If an assertion fails, xUnit reports only the expected and actual values. Nothing shows what was on the wire.

The second weakness is in the assertions themselves. The comment above `Assert.Equal(12, read["Count"].Value)` says the boxed value must come back as an int and not as another numeric type. It compares an `int` with an `object`. If the serializer handed back a boxed `long` or `double` holding 12, the assertion would fail, but the message would most likely print 12 on both sides. The same goes for `1.5e-5` if it came back as a `decimal` or a `float`. The test is right to fail there, but it does not say why.

xUnit already has the tool for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it appears with the test's result. I will import `Xunit.Abstractions`, store the helper in a readonly field and write to it from the two round-trip tests. This keeps the diagnostics out of the console and attaches them to the test that produced them. I also considered putting custom messages into the assertions. xUnit's `Assert.Equal` has no message overload for these cases, and wrapping every assertion would make the test harder to read than one block of output. `Console.WriteLine` is also usually swallowed by the runner, so the output helper is the better fit. Adding the constructor does not change how xUnit creates the class, since it injects the helper itself.

For the metadata test, I hold the result of `metadata.Serialize()` in a local and log it before passing the same local to `Deserialize`. `Serialize` is still called exactly once, with the same argument, so the check is unchanged. I log the value through string interpolation, which works whatever type `Serialize` probably returns.

For the XML test, I write the stream's contents right after `serializer.Serialize` and before the rewind. I use `stream.ToArray()`, which copies the whole buffer regardless of `Position`, and decode it with `Encoding.UTF8`, so this needs `System.Text`. I avoid a `StreamReader` here because disposing it would close the stream that `Deserialize` still has to read. The existing rewind comment stays true, because `ToArray` does not move the position. If the writer emits a byte-order mark, it shows up as one invisible leading character in the log. That is harmless.

After deserializing, and before the assertions, I loop over `read.Keys` and write one line per item with its key, its `Unit` and the full name of the value's runtime type. A null value is written as null, so the loop itself cannot throw and hide the real failure. Because the log comes before the assertions, it is available even when the first assertion fails. I keep it to the top level. Nested sections are only reached through casts that the assertions already perform, and the section type's API beyond its indexer is not something this test relies on.

Here is an example. Today, if `Count` came back as a boxed `Int64`, the failure would show something like expected 12 and actual 12, with no hint of the cause. With the new output, the test log would contain a line such as "Count: MementoItemUnitScalar, System.Int64" next to the raw XML, which points straight at the type attribute in the serialized element. In a passing run, the same line reads "Count: MementoItemUnitScalar, System.Int32", and "Beam" shows as `MementoSection` with the section's type name.

No check is loosened or removed. Every assertion keeps its expected value and its order. The summary comment about tests being independent still holds, because the helper is per test instance. The first test, `ConvertToMetadata_MapsTheActiveBeamAndIgnoresTheOthers`, does not serialize anything, so it gets no output. Its `Assert.Single` already reports the collection it found.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Xml.Serialization;
     using Rendario.Common.Metadata;
     using Xunit;
+    using Xunit.Abstractions;
 
     /// <summary>
     /// Each test builds its own memento and, where it writes files, its own temporary path, so the
@@ -12,6 +14,18 @@
     /// </summary>
     public class MementoTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper. Whatever the tests write to it is reported together
+        /// with a failing test, so a failed round trip can be traced back to the serialized form
+        /// and to the types the values came back as.
+        /// </summary>
+        public MementoTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void ConvertToMetadata_MapsTheActiveBeamAndIgnoresTheOthers()
         {
@@ -32,7 +46,12 @@
         {
             var metadata = Memento.ConvertToMetadata(new Memento(TestData.ElectronMemento()));
 
-            TestData.AssertElectronMetadata(MetadataQuantified.Deserialize(metadata.Serialize()));
+            var serialized = metadata.Serialize();
+            // Write out the serialized form so that a failing assertion can be compared with what
+            // Deserialize was given.
+            this.output.WriteLine($"Serialized metadata:{Environment.NewLine}{serialized}");
+
+            TestData.AssertElectronMetadata(MetadataQuantified.Deserialize(serialized));
         }
 
         [Fact]
@@ -53,9 +72,20 @@
             var serializer = new XmlSerializer(typeof(MementoItemCollection));
             var stream = new MemoryStream();
             serializer.Serialize(stream, collection);
+            // Show the XML the serializer wrote, so that a failure below can be traced to either
+            // the writing or the reading side. ToArray copies the whole buffer and leaves the
+            // position alone.
+            this.output.WriteLine(Encoding.UTF8.GetString(stream.ToArray()));
             // Rewind the stream, or Deserialize would start reading at its end.
             stream.Position = 0;
             var read = (MementoItemCollection)serializer.Deserialize(stream);
+            // Assert.Equal on a boxed value prints the same number for an int and a long, so list
+            // the unit and the runtime type each item came back as before asserting on them.
+            foreach (var key in read.Keys)
+            {
+                var item = read[key];
+                this.output.WriteLine($"{key}: {item.Unit}, {item.Value?.GetType().FullName ?? "null"}");
+            }
 
             // The keys are compared as a sequence, so the order in which items were added must be
             // kept.
